The skinned form's title strip is always 30 pixels high and its bottom strip always 5. Both numbers are written into the part sizes and again into the form's Padding. A skin with a taller or shorter caption, or a thicker bottom edge, cannot be used, and a derived form cannot change these sizes. Changing Padding alone moves the child controls but leaves the frame drawn at the old size.

Users should be able to set both strip heights from code or the designer. The frame and the top and bottom padding should follow each change together. The defaults must stay 30 and 5.

Today the frame is built from nine PartBase objects, and InitDefaultSkin gives them their fixed extents. The three top parts get a height of 30 and the three bottom parts a height of 5. Separately, InitializeComponent sets Padding to 3, 30, 3, 5, and its comment says this padding exists to keep child controls clear of the 30-pixel title strip and the 5-pixel bottom strip. The same two numbers therefore live in two places that have to agree, and nothing ties them together. The parts are private fields and InitDefaultSkin is private, so neither a user nor a subclass can reach the part heights. The only knob anyone can turn is Padding. Turning it moves the controls without moving the painted strip, which makes the mismatch worse.

The layout code is already written to follow the part heights. It does not assume 30 or 5 anywhere else. CaculatePartLocation puts the left edge at the top-left height and sizes it as the form height minus the top-left and bottom-left heights. It places the bottom parts at the form height minus their own height. OnPaint calls CaculatePartLocation on every paint. So if the top and bottom heights change and the form repaints, the whole frame re-flows correctly on its own. What is missing is a public, designer-visible way to set those heights that also keeps Padding in step.

I will add two int properties, TitleHeight and BottomHeight, backed by private fields that default to 30 and 5. I give them the same attributes that Radius uses: DefaultValue, a Description and the 附加属性 category, so they appear next to Radius in the property grid. With DefaultValue matching the field defaults, the designer will not write them out for forms that leave them alone. Existing designer code and the demo, which sets Text, ClientSize, Radius and StartPosition in an object initializer, keep working as they do today.

Each setter does three things. It stores the value. It writes it into the heights of the three parts of that strip. It replaces Padding with a new padding that changes only the matching side, Top for TitleHeight and Bottom for BottomHeight, and keeps the current Left, Right and other vertical side. Then it calls Invalidate so the next OnPaint lays out and draws the frame at the new size. I do not call CaculatePartLocation from the setter, because OnPaint already does that before drawing. Calling it twice would only duplicate work.

I considered making the strip heights follow Padding instead, by reading Padding.Top and Padding.Bottom in CaculatePartLocation. That would let the existing Padding property act as the knob. But it ties painting to a general layout property that users also change for unrelated reasons, for example to add extra space above a docked control. It would also change today's results for any form that sets a padding other than the default. A dedicated property that writes into Padding keeps the old behaviour for untouched forms. The direction of the dependency also becomes clear: the strip size decides the padding, not the reverse.

I also considered reading the heights from the skin bitmaps themselves, for example from the TopMiddle bitmap height. That would make the size depend on the loaded images. Refresh would then silently change the layout on a style switch, and the current design keeps sizes and images separate. An explicit property is simpler and predictable.

InitDefaultSkin and InitializeComponent will read the new fields instead of the literals. InitDefaultSkin runs before InitializeComponent in the constructor, and both run after field initializers, so _titleHeight and _bottomHeight already hold 30 and 5 when they are read. With the defaults, the Padding becomes new Padding(3, 30, 3, 5) exactly as before, and the parts get exactly the heights they get now. I keep the left and right padding of 3 unchanged, because they relate to the side edges, which this change leaves alone.

Take a form whose Width and Height are 300 as a first example. Today the top strip is 30 high, and CaculatePartLocation gives the left edge Y = 30 and height 300 - 30 - 5 = 265. The bottom strip gets Y = 295, and Padding.Top is 30. After setting TitleHeight to 40, the three top parts are 40 high. On the next paint the left and right edges start at Y = 40 with height 300 - 40 - 5 = 255, the bottom strip stays at Y = 295, and Padding becomes 3, 40, 3, 5. Under the present code the only way to get a 40-pixel caption is Padding, and that leaves the painted strip at 30 with a 10-pixel band of plain BackColor beneath it.

For a second example, set BottomHeight to 8 on the same form. The bottom parts get Y = 300 - 8 = 292, and the left edge height becomes 300 - 30 - 8 = 262. Padding becomes 3, 30, 3, 8. The title strip and the buttons do not move.

Now the edge cases. A negative height would produce parts with negative height and a negative Padding side; Padding itself would probably reject or misbehave with that. So both setters throw ArgumentOutOfRangeException for values below zero. That is the only validation. Zero is allowed and simply removes that strip, which is a legitimate choice for a borderless bottom. I do not clamp small title heights. The system buttons keep their fixed rectangles, 20 high at Y = -1, and with a title strip under 19 pixels they will overlap the client area. I note this in the property comment rather than forbid it, because a skin might deliberately put the buttons over the content. Very large values combined with a small form give negative edge heights, exactly as a narrow form already gives negative middle widths today. That existing behaviour is described on CaculatePartLocation and I leave it as it is.

The setters overwrite the matching Padding side, so a user who tuned Padding.Top by hand and then sets TitleHeight loses that tweak. I state this in the comment, since keeping the padding tied to the strip is the point. When the designer restores a derived form, it probably assigns Padding and then these properties in some order. If TitleHeight comes after Padding, the top padding is set to the title height again. That is the intended relationship.

Several comments become false and must be corrected. The file header says InitDefaultSkin gives the parts fixed sizes. The InitDefaultSkin summary says the top strip is 30 and the bottom 5. The worked 300x300 example inside InitDefaultSkin needs to say it holds for the default heights. The InitializeComponent summary explains the literal 3, 30, 3, 5. Refresh, the button rectangles, Radius and OnResize are untouched, because they do not depend on the strip heights.

A test should pin down several things. A fresh form reports TitleHeight 30 and BottomHeight 5, with Padding 3, 30, 3, 5. Setting TitleHeight to 40 gives Padding.Top 40 and leaves Left, Right and Bottom unchanged. Setting BottomHeight to 8 changes only Padding.Bottom. Passing -1 to either property throws ArgumentOutOfRangeException. A subclass such as the existing test form derived from MyForm can set both properties in its own constructor, which was impossible before.

@@ -1,7 +1,9 @@
 /*
  * Draws a skinned window frame from nine image parts, with themed minimize, maximize/restore and
- * close buttons. The constructor creates the parts, and InitDefaultSkin gives them fixed sizes and
- * loads their bitmaps for the current AppStyle. Every OnPaint lays the parts out again from the
+ * close buttons. The constructor creates the parts, and InitDefaultSkin gives the corners and side
+ * edges fixed widths, gives the top and bottom strips the heights held by TitleHeight and
+ * BottomHeight, and loads the bitmaps for the current AppStyle. Every OnPaint lays the parts out
+ * again from the
  * current Width and Height, draws the border, then draws the buttons chosen by SysButton in the
  * look of each button's mouse state. OnResize clips the window to a rounded rectangle of Radius.
  * Refresh reloads every image so a theme change shows on the next paint.
@@ -35,6 +37,14 @@
         /// corners.
         /// </summary>
         private int _radius = 0;
+        /// <summary>
+        /// Height of the title strip made of the three top parts; kept equal to Padding.Top.
+        /// </summary>
+        private int _titleHeight = 30;
+        /// <summary>
+        /// Height of the bottom strip made of the three bottom parts; kept equal to Padding.Bottom.
+        /// </summary>
+        private int _bottomHeight = 5;
 
         public MyForm()
         {
@@ -143,6 +153,59 @@
         }
 
         /// <summary>
+        /// Sets the height of the three top parts and makes Padding.Top the same value, so child
+        /// controls stay below the title strip; any hand-set Padding.Top is replaced. The system
+        /// buttons keep their 20-pixel height, so values under 19 let them reach into the client
+        /// area.
+        /// </summary>
+        [DefaultValue(30)]
+        [Description("标题栏高度")]
+        [Category("附加属性")]
+        public int TitleHeight
+        {
+            get
+            {
+                return _titleHeight;
+            }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "TitleHeight cannot be negative.");
+                _titleHeight = value;
+                this._topLeft.Height = this._topMiddle.Height = this._topRight.Height = value;
+                this.Padding = new System.Windows.Forms.Padding(this.Padding.Left, value, this.Padding.Right, this.Padding.Bottom);
+                // OnPaint lays the parts out again, so a repaint is enough to show the new strip.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the height of the three bottom parts and makes Padding.Bottom the same value, so
+        /// child controls stay above the bottom strip; any hand-set Padding.Bottom is replaced. 0
+        /// removes the bottom strip.
+        /// </summary>
+        [DefaultValue(5)]
+        [Description("底边高度")]
+        [Category("附加属性")]
+        public int BottomHeight
+        {
+            get
+            {
+                return _bottomHeight;
+            }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BottomHeight cannot be negative.");
+                _bottomHeight = value;
+                this._bottomLeft.Height = this._bottomMiddle.Height = this._bottomRight.Height = value;
+                this.Padding = new System.Windows.Forms.Padding(this.Padding.Left, this.Padding.Top, this.Padding.Right, value);
+                // OnPaint lays the parts out again, so a repaint is enough to show the new strip.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The image name is style + ".SysButton.btn_" + buttonName + state suffix. For example,
         /// buttonName "close" in the Down state loads the btn_close_down.png image. Move and Up
         /// share the highlight image, so a released button under the cursor stays lit. Any other
@@ -228,24 +291,24 @@
 
         #region 皮肤管理方法
         /// <summary>
-        /// Sets the fixed corner and strip sizes: the top strip is 30 high, the bottom strip 5, the
-        /// left edge 1 and the top-right corner 3. The middle parts get their sizes from
-        /// CaculatePartLocation.
+        /// Sets the corner and strip sizes: the top strip is TitleHeight high (30 by default), the
+        /// bottom strip BottomHeight (5 by default), the left edge 1 and the top-right corner 3.
+        /// The middle parts get their sizes from CaculatePartLocation.
         /// </summary>
         private void InitDefaultSkin()
         {
-            this._topLeft.Height = this._topMiddle.Height = this._topRight.Height =30;
+            this._topLeft.Height = this._topMiddle.Height = this._topRight.Height = this._titleHeight;
             this._topLeft.Width = 1;
             this._topRight.Width = 3;
-            this._bottomLeft.Height = this._bottomMiddle.Height = this._bottomRight.Height = 5;
+            this._bottomLeft.Height = this._bottomMiddle.Height = this._bottomRight.Height = this._bottomHeight;
             this._bottomLeft.Width = 1;
             this._bottomRight.Width = 1;
             this._centerLeft.Width = 1;
             this._centerRight.Width = 1;
 
-            // For a 300x300 form this gives topMiddle X = 1 and width 300 - 1 - 3 = 296,
-            // centerLeft Y = 30 and height 300 - 30 - 5 = 265, and bottomMiddle Y = 295 and width
-            // 298.
+            // With the default strip heights, a 300x300 form gets topMiddle X = 1 and width
+            // 300 - 1 - 3 = 296, centerLeft Y = 30 and height 300 - 30 - 5 = 265, and bottomMiddle
+            // Y = 295 and width 298.
             this.CaculatePartLocation();
 
             this._topLeft.BackgroundBitmap = (Bitmap)AssemblyHelper.GetImage(ControlMess.AppStyle.ToString() + ".FormFrame.TopLeft.bmp");
@@ -303,8 +366,8 @@
         }
 
         /// <summary>
-        /// The 3, 30, 3, 5 padding keeps child controls clear of the 30-pixel title strip and the
-        /// 5-pixel bottom strip.
+        /// The top and bottom padding equal TitleHeight and BottomHeight (3, 30, 3, 5 by default),
+        /// which keeps child controls clear of the title strip and the bottom strip.
         /// </summary>
         private void InitializeComponent()
         {
@@ -312,7 +375,7 @@
             this.BackColor = Color.FromArgb(240, 240, 240);
             this.ClientSize = new System.Drawing.Size(300, 300);
             this.Name = "MyForm";
-            this.Padding = new System.Windows.Forms.Padding(3, 30, 3, 5);
+            this.Padding = new System.Windows.Forms.Padding(3, this._titleHeight, 3, this._bottomHeight);
             this.ResumeLayout(false);
         }
 
